The calendar works out month lengths in two separate places: painting keeps its own twelve-entry table with a leap-year patch, and the previous/next-month arrow handling keeps a second copy of the same table and patch. Both copies only work because February happens to border January and March of the same year, which the comments have to explain. I want one reliable source of month lengths for both painting and arrow navigation, so the leap-year reasoning can't drift between the copies. What the control shows and which dates the arrows select must stay exactly the same.

Today OnPaint builds theDaysOfMonth, a literal table of twelve month lengths, and adds one to the February entry when DateTime.IsLeapYear(theYear) holds for the selected year. It then reads the table twice. Once it reads it with theMonthOfLastMonth to get lastDayOfLastMonth, which decides where the trailing days of the previous month start. Once it reads it with the 0-based theMonth to end the do-while that lays out the current month. OnMouseUp repeats the whole thing under the name dayofMonth: the same literal table and the same leap-year bump keyed on the year before the arrow moves it. It then clamps theDay against dayofMonth[theMonth - 1] so that stepping from the 31st into a shorter month still gives a valid date.

The weakness is that both copies are only correct by an argument the code has to spell out. The leap-year patch uses the selected year, yet the table is also used for a month in a neighbouring year: December of last year when January is shown, and the target month after the arrow has moved theYear. That is harmless only because February never borders a month of another year. It is two copies of hand-maintained data plus a subtle invariant, and the framework already answers the question directly.

I will replace both tables with DateTime.DaysInMonth, passing the year and the 1-based month that each lookup really refers to. In OnPaint the current month's length is computed once as daysInThisMonth, while theMonth is still 1-based. The do-while then ends on theDayNumber <= daysInThisMonth. The previous month's length becomes DateTime.DaysInMonth(theYearOfLastMonth, theMonthOfLastMonth + 1), because theMonthOfLastMonth is 0-based there. In OnMouseUp the table and leap check disappear. The clamp asks DateTime.DaysInMonth(theYear, theMonth) after theYear and theMonth have been moved to the target month, so the leap test is made against the year being entered.

I considered a shared private helper that both methods call. But DateTime.DaysInMonth already is that helper, so wrapping it would add a name without removing anything. I also considered extracting the three nearly identical cell-drawing loop bodies. That is a much larger reshaping of OnPaint, and it is a separate concern from where month lengths come from, so I am leaving it alone.

Other things have to follow. The comment above the old table describes the leap-year trick, so it goes with the table. The comment on theMonth-- currently says the month becomes 0-based "to match theDaysOfMonth", and that becomes false once the table is gone. The decrement itself stays, because theMonthOfLastMonth, theMonthOfNextMonth and the DateTime constructions still work in 0-based months, so I reword only the reason. The OnMouseUp comment justifying the current-year leap check also goes, since the check no longer exists.

For a worked example, take 31 March 2024 and a click on the previous arrow. Today theYear is 2024, so dayofMonth[1] becomes 29, theMonth becomes 2, and the clamp gives 29 February 2024. With the new lines, DateTime.DaysInMonth(2024, 2) returns 29 and the result is the same. For painting, say January 2025 is selected. Today theMonthOfLastMonth is 11 and theYearOfLastMonth is 2024, and the table gives 31. The new call DateTime.DaysInMonth(2024, 12) also gives 31, so startDayShowInLeft and the whole trailing row are unchanged. For March 2024, February 2024 still yields 29, which matches the existing comment's example of days 25 to 29 filling columns 0 to 4.

Edge cases: the do-while still runs at least once and now stops after daysInThisMonth days, the same count as before for every month. The arrow path computes the target month length after the year rollover in both directions. So going back from January lands on December of the previous year with 31 days, and going forward from December lands on January with 31 days, as today. Nothing visible to callers changes. SelectedDate, the change event, GetDateFromPosition and dayGrid get the same values as today.

A test should pin down the arrow clamp. Thirty-first of March in a leap year and in a common year should step back to the 29th and 28th of February. Thirty-first of January should step forward to February with the right length. For painting, a check through GetDateFromPosition on the first cell after a month that starts on Sunday should still report the 24th when the previous month has 30 days, confirming that the trailing-day arithmetic is intact.

@@ -518,24 +518,19 @@
 
 
             // 计算天数
-            int[] theDaysOfMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            // theDaysOfMonth is indexed by month from 0. February gets 29 days when the selected
-            // year is a leap year. This also fits the neighbouring months, because only January
-            // and March border February within the same year.
             int theYear = SelectedDate.Year;
             int theMonth = SelectedDate.Month;
             int theDay = SelectedDate.Day;
-            if (DateTime.IsLeapYear(theYear)) // 润年
-            {
-                theDaysOfMonth[1]++;
-            }
+            // Month lengths come from DateTime.DaysInMonth, which applies the leap-year rule of
+            // the year each month actually belongs to.
+            int daysInThisMonth = DateTime.DaysInMonth(theYear, theMonth);
 
             DateTime thisMonthBegin = new DateTime(theYear, theMonth, 1);
             // 0 for Sunday through 6 for Saturday; this is also the column of the 1st.
             int theBeginDayOfWeek = (int)thisMonthBegin.DayOfWeek;
 
-            // From here theMonth is 0-based to match theDaysOfMonth; the DateTime constructions
-            // below add 1 back.
+            // From here theMonth is 0-based, like the neighbouring month numbers below; the
+            // DateTime constructions add 1 back.
             theMonth--;
 
             int theYearOfLastMonth = theYear;
@@ -551,7 +546,7 @@
                 theMonthOfLastMonth = theMonth - 1;
             }
 
-            int lastDayOfLastMonth = theDaysOfMonth[theMonthOfLastMonth];
+            int lastDayOfLastMonth = DateTime.DaysInMonth(theYearOfLastMonth, theMonthOfLastMonth + 1);
             // First trailing day, chosen so the previous month fills columns 0 to
             // theBeginDayOfWeek-1. Example: March 2024 starts on a Friday (5) and February 2024
             // has 29 days, so 29-5+1 = 25, and days 25 to 29 fill columns 0 to 4.
@@ -724,7 +719,7 @@
                     theRow++;
                 }
             }
-            while (theDayNumber <= theDaysOfMonth[theMonth]);
+            while (theDayNumber <= daysInThisMonth);
 
             // 右部最近的一个月
             int theMonthOfNextMonth = theMonth + 1;
@@ -878,16 +873,9 @@
             // Arrows are checked first; they sit in the header, so they never overlap a day cell.
             if (arrowId != 0) // 上一个或下一个月
             {
-                int[] dayofMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
                 int theYear = SelectedDate.Year;
                 int theMonth = SelectedDate.Month;
                 int theDay = SelectedDate.Day;
-                // Using the current year for February is enough, because February is only reached
-                // from January or March of the same year.
-                if (DateTime.IsLeapYear(theYear)) // 润年
-                {
-                    dayofMonth[1]++;
-                }
 
                 if (arrowId == 1) // 上一个月
                 {
@@ -910,9 +898,10 @@
 
                 // Clamps the day so the new date exists: going back from 31 March 2024 gives 29
                 // February 2024.
-                if (theDay > dayofMonth[theMonth - 1])
-                {
-                    theDay = dayofMonth[theMonth - 1];
+                int daysInNewMonth = DateTime.DaysInMonth(theYear, theMonth);
+                if (theDay > daysInNewMonth)
+                {
+                    theDay = daysInNewMonth;
                 }
                 SelectedDate = new DateTime(theYear, theMonth, theDay);
             }
